A paid service can say what it costs today or on a given date, but not when its next price begins, even if that price is already entered. Let callers learn when the next scheduled rate starts, today or from any date, so subscribers can be warned in time.

Today CurrentRate passes DateTime.Now to GetRateByDate, which keeps the rates whose Dat1 and Dat2 enclose the date, takes the one with the latest Dat1 and returns its Rate, or 0. A rate whose Dat1 is still ahead fails the Dat1 test and drops out, so nothing tells the caller that it exists. The only way to find the coming price through these members is to probe one date after another.

I want the mirror of that pair: a method taking a date that returns the earliest Dat1 strictly after it, and a property that asks the same for now. I return the start rather than the amount, because the start passed to GetRateByDate yields the amount, whereas an amount alone leaves the caller without the day. The result is a nullable date, so "nothing scheduled" is not confused with a real day. The property carries XmlIgnore like CurrentRate, since it is computed and not stored.

Take a service priced 150 from 1 January to 31 August 2020 and 200 from 1 September with no end. For 1 August 2020 GetRateByDate gives 150 and says nothing about September; the new method gives 1 September 2020, and GetRateByDate for that day gives 200. For 1 October the new method gives null. For 1 September at midnight it also gives null, because that rate already applies.

An empty Dat1 compares false with any date, so an open-started rate is never announced, and Min over no nullable dates is null rather than an exception. Two limits remain: a rate merely running out on its Dat2 is not reported, and a mistyped rate ending before it starts would be, though it never applies. GetRateByDate and CurrentRate keep their results. Tests should pin the day before a start, the start itself, several future rates, and a service with none.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// When the next scheduled rate starts; null when none is scheduled.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? NextRateDate
+        {
+            get { return GetNextRateDate(DateTime.Now); }
+        }
+
+        /// <summary>
         /// The rate whose period holds the date (an empty Dat1 or Dat2 leaves that side open; Dat2 is
         /// the last day, whole); of several, the one that started last. 0 when none applies.
         /// </summary>
@@ -74,5 +83,18 @@
                 .FirstOrDefault();
             return rate == null ? 0 : rate.Rate;
         }
+
+        /// <summary>
+        /// The earliest Dat1 later than the date; null when no rate starts after it. A rate with
+        /// an empty Dat1 has no start and is passed over.
+        /// </summary>
+        public DateTime? GetNextRateDate(DateTime date)
+        {
+            int profit_id = id;
+            return ((CDatabaseLantania)_table.parentDataBase).BillProfitRate
+                .GetObjectListByExpr(r => r.ProfitId == profit_id)
+                .Where(r => r.Dat1 > date)
+                .Min(r => r.Dat1);
+        }
     }
 }
